Let the hosting application know when an HTTP client registers or unregisters a DN. Today both requests are passed on to the endpoint and answered to the client, but this service object gives the code hosting it no signal that either has happened, so the host would have to poll to keep its own view current. The host should be told after each successful registration, including which addresses and users were requested, and after each completed unregistration. A registration that fails should produce no notification. What HTTP clients send and receive should stay as it is.

RegisterDn is a single line today: it hands the two arrays to Start and returns the answer. UnregisterDn calls StopEndpoint and then returns true. In both cases the only party that learns the outcome from this class is the HTTP client that made the call. The application that owns the object gets nothing from these two methods, although they change the state of an endpoint it hosts.

The instance is declared with InstanceContextMode.Single, so every client call lands on one shared object. That makes a plain .NET event a good fit: the host subscribes once on the object it constructs and hears about requests from all clients. With a per-call instance this would not work, because the host would never hold the object that served the call. No service operation has to be added, so the contract that clients use is not touched.

I considered a property holding the last registered users instead. It would still leave the host polling, and it raises a question I can't answer from here: what it should contain after a second RegisterDn fails while an earlier one succeeded. An event makes a smaller claim, namely that this request has just succeeded, and needs no stored state that could drift from the endpoint's own. I prefer two events to one with a flag, because an unregistration has no addresses or users to report and would carry empty data for no reason.

DnRegistered therefore carries a small argument class with Addresses and Users, while DnUnregistered uses the standard EventHandler with EventArgs.Empty. Both are raised after the base call has returned, so a subscriber never hears of something that has not taken place. The argument object holds the same array references the client call supplied. I don't copy them, since copying would need a decision about null arrays that currently belongs to Start; the comment asks subscribers to treat them as read-only.

Take RegisterDn with addresses { "10.0.0.5" } and users { "7001" }. If Start returns true, the client gets true today and nothing else happens in this method. Afterwards the client still gets true, and a subscriber to DnRegistered first receives those two arrays. If Start returns false for the same input, the client gets false both before and after, and no event is raised. With no subscriber at all, the only difference is a null check on the way to the same result.

UnregisterDn needs more care, because its true means only that StopEndpoint returned, not that anything was active. DnUnregistered follows the same rule: two UnregisterDn calls in a row that both complete give two notifications. Filtering out the second would require deciding here whether the endpoint had been running, which the method deliberately doesn't report. If StopEndpoint throws, the exception propagates as it does now and the event is not reached.

Handlers run synchronously, on the thread serving the client call and before the answer goes out. A slow handler delays that answer, and one that throws makes the call fail even though the endpoint has already started or stopped. I don't swallow such exceptions, since hiding a fault in the host's own code would be worse, but both method comments promise a result whenever the base call returns, so they have to mention this case. A host that updates a window from a handler probably has to marshal to its UI thread, depending on how it opens the service. Registrations the host performs by calling Start itself raise nothing, which is fine because the host already knows about those.

Tests should pin down that a true from Start raises DnRegistered exactly once with the arrays that were passed, that a false raises nothing and still returns false, and that UnregisterDn raises DnUnregistered after StopEndpoint and returns true. Both methods should also be exercised with no subscribers, since existing hosts will run that way. This probably needs a test subclass or an endpoint that can be started in isolation, which still has to be checked.

@@ -14,6 +14,22 @@
 
 namespace SIPEndpointSDKApplication.Channels.HTTP
 {
+    /// <summary>
+    /// Carries the arrays an HTTP client passed to RegisterDn. They are the caller's own arrays, not
+    /// copies, so subscribers should only read them.
+    /// </summary>
+    public class DnRegisteredEventArgs : EventArgs
+    {
+        public DnRegisteredEventArgs(string[] addresses, string[] users)
+        {
+            Addresses = addresses;
+            Users = users;
+        }
+
+        public string[] Addresses { get; private set; }
+        public string[] Users { get; private set; }
+    }
+
 	/// <summary>
 	/// With InstanceContextMode.Single, WCF routes every client call to one object, so base
 	/// endpoint state such as Result, Options and volumes is shared between callers.
@@ -22,6 +38,17 @@
     public class HttpServiceSIPEndpoint : ServiceSIPEndpoint, IHttpServiceSIPEndpoint
 	{
 		private ILogger _logger;
+
+        /// <summary>
+        /// Raised when RegisterDn has succeeded. Handlers of this event and of DnUnregistered run on
+        /// the thread serving the client call, before the client gets its answer.
+        /// </summary>
+        public event EventHandler<DnRegisteredEventArgs> DnRegistered;
+
+        /// <summary>
+        /// Raised each time UnregisterDn has stopped the endpoint, whether or not it was active.
+        /// </summary>
+        public event EventHandler DnUnregistered;
 
         #region Constructor
 
@@ -234,20 +261,36 @@
         #region IHttpServiceSIPEndpoint Members
         /// <summary>
         /// Returns whatever Start reports for the given addresses and users; both arrays are passed
-        /// through unchanged.
+        /// through unchanged. DnRegistered is raised first when Start reports true; an exception
+        /// from a handler propagates to the client.
         /// </summary>
         public bool RegisterDn(string[] addresses, string[] users)
         {
-            return Start(addresses, users);
+            bool started = Start(addresses, users);
+
+            EventHandler<DnRegisteredEventArgs> handler = DnRegistered;
+            if (started && handler != null)
+            {
+                handler(this, new DnRegisteredEventArgs(addresses, users));
+            }
+
+            return started;
         }
 
         /// <summary>
         /// Reports true whenever StopEndpoint returns; the result says nothing about whether an
-        /// endpoint was active, and an exception from StopEndpoint propagates instead.
+        /// endpoint was active, and an exception from StopEndpoint or from a DnUnregistered handler
+        /// propagates instead.
         /// </summary>
         public bool UnregisterDn()
         {
             StopEndpoint();
+
+            EventHandler handler = DnUnregistered;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
 
             return true;
         }
